The form holds a shared number format for the block property fields and a flag that keeps the fields' change handlers quiet while code fills them. Today there is no single place that fills or empties the insertion point, scale and rotation boxes. Each caller has to format every value itself and remember to set and reset the flag. The form should be able to show a block's seven values in one call, clear them in one call, and read a field back as a number with a fallback. Formatting and flag handling should then match everywhere.

The partial class declares the seven property text boxes: `txtInsertX`, `txtInsertY`, `txtInsertZ`, `txtScaleX`, `txtScaleY`, `txtScaleZ` and `txtRotation`. Next to them sit two pieces of shared state. One is the static `sFormat` string, `"{0:####0.##}"`. The other is the `bSettingValues` flag, whose comment says it is set while code fills the fields so their change handlers leave the block alone. Nothing in the class uses either of them. They are only declared. Every caller that fills the panel has to repeat the same routine. It sets `bSettingValues`, formats each number, writes it into the right box and clears the flag again. From elsewhere in the program I know that `BEMain` writes `MainForm.bSettingValues = false` directly. So this routine really is spread across callers at present.

That spread is the weakness. If one caller formats with a different pattern, the fields disagree, and if an exception fires between setting and clearing the flag, the flag stays true. Every later user edit in the property panel is then silently ignored. Nothing ties the seven boxes together, so a caller can also update the insertion point and forget the rotation.

I want the form itself to offer this as a feature. It should fill all seven fields from numbers in one call, empty them in one call (for example when nothing is selected), and turn a field's text back into a number. These are jobs of this form and its property panel alone. They are not general plumbing, so they belong in the partial class that owns the fields.

The fill method takes the seven doubles and formats each through one private static helper that applies `sFormat`. It writes them into the boxes inside a try/finally. Before writing, it saves the current value of `bSettingValues` and sets it to true. The finally restores the saved value rather than forcing false. A caller that has already set the flag for a wider batch then still has it set afterwards, and an exception never leaves the flag set by this method. The clear method does the same with `string.Empty` for every box. I could have forced the flag back to false, as the existing caller does by hand. That would break nesting, though, and restoring the saved value costs nothing.

The read helper is static and takes a `TextBox` and a fallback. It uses `double.TryParse` with the current culture and returns the fallback when the text is empty or not a number. The formatting side uses `string.Format` without a provider, which is also the current culture. So a value the form writes can always be read back the same way. Under a German culture, 12.35 shows as "12,35" and parses back to 12.35. Under an English culture it shows as "12.35". If I forced the invariant culture on only one side, the round trip would break on machines with a comma as decimal separator. I also keep `sFormat` itself unchanged, because other code probably formats with it already. I only add a comment saying what it is for.

Some example values under `"{0:####0.##}"`: 12.3456 gives "12.35", 0 gives "0", -1.5 gives "-1.5", 100000.5 gives "100000.5", and 0.004 gives "0". Reading "abc" back with a fallback of 1 gives 1. Reading "" gives the fallback too, which suits scale fields that a user has emptied. Reading "0" gives 0, not the fallback, because the text parses. Today none of this exists in the form. The only behaviour is whatever each caller writes into `Text` by hand.

Rotation is passed through as a plain number. I do not convert between radians and degrees here, because the form does not know which unit the caller holds. That stays the caller's decision. The fill, clear and read methods are `internal`, like the fields, so `BEMain` and the rest of the assembly can use them. No existing field is renamed or retyped. Every current assignment such as `MainForm.cmbLayers.Items.Clear()` or `MainForm.bSettingValues = false` keeps working as today. The change is purely additive, so existing callers can move over one at a time.

A test should pin down several things. After filling, each box holds `string.Format(sFormat, value)` for its own argument, which also catches swapped X/Y/Z. `bSettingValues` must be back at its prior value afterwards, whether that was false or true. Clearing must leave all seven boxes empty. The read helper must return the fallback for empty and non-numeric text. Finally, a filled value must parse back to the rounded number under a comma-decimal culture.

@@ -10,6 +10,7 @@
     using Microsoft.VisualBasic.CompilerServices;
     public partial class frmMain : Form
     {
+        /// <summary>Format used to show the numeric block properties (insertion point, scale, rotation).</summary>
         private static string sFormat = "{0:####0.##}";
 
         private System.ComponentModel.IContainer components = null;
@@ -86,5 +87,64 @@
         internal System.Windows.Forms.HScrollBar ctlZoomScrollbar;
         internal System.Windows.Forms.Panel pnlContainer;
         internal System.Windows.Forms.FlowLayoutPanel cltStatusBar;
+
+        /// <summary>
+        /// Shows the insertion point, scale factors and rotation of a block in the property fields.
+        /// The fields' change handlers are suppressed while the values are written.
+        /// </summary>
+        internal void ShowBlockProperties(double insertX, double insertY, double insertZ, double scaleX, double scaleY, double scaleZ, double rotation)
+        {
+            bool bWasSetting = bSettingValues;
+            bSettingValues = true;
+            try
+            {
+                txtInsertX.Text = FormatValue(insertX);
+                txtInsertY.Text = FormatValue(insertY);
+                txtInsertZ.Text = FormatValue(insertZ);
+                txtScaleX.Text = FormatValue(scaleX);
+                txtScaleY.Text = FormatValue(scaleY);
+                txtScaleZ.Text = FormatValue(scaleZ);
+                txtRotation.Text = FormatValue(rotation);
+            }
+            finally
+            {
+                bSettingValues = bWasSetting;
+            }
+        }
+
+        /// <summary>Empties the property fields, e.g. when no block is selected.</summary>
+        internal void ClearBlockProperties()
+        {
+            bool bWasSetting = bSettingValues;
+            bSettingValues = true;
+            try
+            {
+                txtInsertX.Text = string.Empty;
+                txtInsertY.Text = string.Empty;
+                txtInsertZ.Text = string.Empty;
+                txtScaleX.Text = string.Empty;
+                txtScaleY.Text = string.Empty;
+                txtScaleZ.Text = string.Empty;
+                txtRotation.Text = string.Empty;
+            }
+            finally
+            {
+                bSettingValues = bWasSetting;
+            }
+        }
+
+        /// <summary>Reads a property field as a number; returns the fallback if the text is empty or not a number.</summary>
+        internal static double ReadPropertyField(System.Windows.Forms.TextBox field, double fallback)
+        {
+            double value;
+            if (double.TryParse(field.Text, out value))
+                return value;
+            return fallback;
+        }
+
+        private static string FormatValue(double value)
+        {
+            return string.Format(sFormat, value);
+        }
     }
 }
